When a register is created or edited, the dialog works with the copy of its folder that the register already holds, even if that folder has since been renamed or moved to another area. The list of folders then shows the outdated entry for exactly this folder, and the outdated folder and area are also passed on when the documents are changed. The list and the document change should both use the folder as it currently stands. The register's folder must still appear chosen.

`Parents` loads the folders of all areas and then swaps one of them out: where a loaded folder has the same `Id` as the entry's own `Ordner`, the entry's object goes into the list instead. The purpose is sound, because the view probably finds the chosen folder by object identity, so the list and the entry have to share one instance. The direction of the swap is the problem. The freshly loaded object is discarded and the one that may be older is kept, and this happens only for the folder that matters most to this register.

The same object then reaches `ChangeDocuments`, which passes `Ordner?.Bereich` and `Ordner` straight from the entry to `ChangeArpValuesForDocument`. Take a register whose folder has id 7 and is held as "Rechnungen" in area "Einkauf", while the loaded data now has id 7 as "Eingangsrechnungen" in area "Buchhaltung". Today the list shows "Rechnungen", and the document change receives that folder with "Einkauf". With the swap reversed, the list shows "Eingangsrechnungen", the entry points to that same loaded object, and the document change receives it together with "Buchhaltung".

So I keep the loaded list untouched and let the entry take over the loaded folder with its id. Simply returning the loaded folders without touching the entry would fix the name, but it would lose the shared instance and with it the preselection. Copying name and area from the loaded folder into the held one would need a list of properties that has to be maintained. Assigning `Ordner` is something `NewEntry` already does, and the id stays the same, so `ParentId` returns 7 before and after.

Correcting the entry when the list is built is not quite enough, since the dialog can stay open for a while before the user saves. `ChangeDocuments` therefore looks the folder up again by id at the moment it runs. That costs one more call to `GetBereichCollection`, which is acceptable next to an operation that reports progress. The lookup goes by the entry's present folder, so a different folder picked in the dialog is respected. Its `Bereich` comes from a loaded folder, which is already the case today whenever the user picks another folder.

Two edge cases keep their present result. If the entry has no folder, the lookup yields null, the entry is not assigned, and the document change still gets null for both area and folder. If the folder is no longer in any area, the lookup falls back to the held object: it stays missing from the list, as now, and is still what `ChangeDocuments` passes on. Deciding what a register should do once its folder is gone is a separate question. Areas whose `Ordner` is null still count as empty.

A test should use a held folder and a loaded folder with the same id but different names and areas. It should pin down that `Parents` returns the loaded one and that the entry's `Ordner` is that same instance. A second test should change the loaded data after `Parents` has run and check the arguments of `ChangeArpValuesForDocument`, and null and vanished folders deserve a case each. It still has to be checked that the view reads the entry's folder only after `Parents` has run. The action context receives this work item by injection, and nothing changes for it because the constructor stays the same.

@@ -6,6 +6,7 @@
 namespace PeldeRel.Configuration.Workflow
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using PeldeRel.Configuration.Interface.Business.ARP;
     using PeldeRel.Configuration.Interface.Waiting;
@@ -36,11 +37,19 @@
             return register;
         }
 
-        // The folders as loaded now, the entry's own folder among them in its place (same id), so the view shows it chosen.
+        // The folders as loaded now. The entry's own folder may be older, so the entry takes over
+        // the loaded one with the same id; as it is then one of the list, the view shows it chosen.
         protected override IList Parents()
         {
-            var own = ((IArpRegister)this.State[DataKey]).Ordner;
-            return this.ArpManager.GetBereichCollection().SelectMany(b => b.Ordner ?? new IArpOrdner[0]).Select(o => o.Id == own?.Id ? own : o).ToList();
+            var loaded = this.LoadOrdner();
+            var register = (IArpRegister)this.State[DataKey];
+            var current = CurrentOrdner(register.Ordner, loaded);
+            if (current != register.Ordner)
+            {
+                register.Ordner = current;
+            }
+
+            return loaded;
         }
 
         protected override string NameOf(object entry) => ((IArpRegister)entry).Name;
@@ -53,6 +62,24 @@
 
         protected override int? ParentId(object entry) => ((IArpRegister)entry).Ordner?.Id;
 
-        protected override void ChangeDocuments(string oldName, object entry, IProgress progress) => this.ArpManager.ChangeArpValuesForDocument(oldName, ((IArpRegister)entry).Ordner?.Bereich, ((IArpRegister)entry).Ordner, (IArpRegister)entry, progress);
+        // The documents get the folder and its area as they are now, not as they were when the dialog opened.
+        protected override void ChangeDocuments(string oldName, object entry, IProgress progress)
+        {
+            var register = (IArpRegister)entry;
+            var ordner = CurrentOrdner(register.Ordner, this.LoadOrdner());
+            this.ArpManager.ChangeArpValuesForDocument(oldName, ordner?.Bereich, ordner, register, progress);
+        }
+
+        // The loaded folder with the id of the given one; the given one itself if it is no longer there.
+        private static IArpOrdner CurrentOrdner(IArpOrdner ordner, IEnumerable<IArpOrdner> loaded)
+        {
+            return loaded.FirstOrDefault(o => o.Id == ordner?.Id) ?? ordner;
+        }
+
+        // The folders of all areas.
+        private List<IArpOrdner> LoadOrdner()
+        {
+            return this.ArpManager.GetBereichCollection().SelectMany(b => b.Ordner ?? new IArpOrdner[0]).ToList();
+        }
     }
 }
